The Washington marker on the region view shows a distance that only changes when the measured point crosses into another grid cell. While the player scrolls, the value stands still and then jumps, and anywhere inside Washington's own cell it is the same as at the centre. The distance should change gradually as the view moves, without a jump at cell borders. At cell centres it must match today's value, in the world map's units. Fractional values between centres are expected, also inside Washington's cell. The marker's position must not change.

GetDistance already works out a precise world position: it sends a ray through the screen point and intersects it with the plane at the marker's own height. It then turns that position into a grid cell and hands only the cell to DataManager.StaticWorldMap.GetDistance, together with m_WashingtonGridPosition. Everything the ray says about where inside the cell the point lies is lost at that moment. The result is a staircase: one value for a whole cell, then a step to the next. Since the constructor sets m_bShowDistance, that staircase is most likely what the player reads next to the icon.

Suppose, for illustration, that the map counts straight-line distance in cells, that Washington is in cell (10, 5) and that the point is in cell (13, 5). The present lines give 3 at the centre of that cell, 3 a quarter of a cell further out, and 3 right up to the border, after which cell (14, 5) gives 4. With blending, the centre still gives 3, a quarter of a cell further out gives 3.25, and the border gives 3.5. Arriving from the other side, a quarter of a cell short of the centre of (14, 5) gives 3.75, and the border again gives 3.5, so the two cells agree where they meet.

The obvious shortcut is to measure the world-space length between the picked point and m_WorldPosition. I reject it because the static map owns the meaning of distance here. I do not know whether it works in cells, in some scaled unit, or with a special rule for the map's edges, and a plain vector length would silently replace whatever it does. Blending the map's own answers for neighbouring cells keeps its units without my having to know them, and at a cell centre it returns exactly the answer given today.

Smoothing over time is the other candidate: easing the shown number toward the latest cell value. That would hide the jump but make the number lag behind the view, and its value would depend on how the player got there. Blending in space gives the same distance for the same point every time and needs no state between calls, which also makes it far easier to test.

So I take the cell under the point, its neighbour on the side of the centre where the point lies along each axis, and the diagonal neighbour between them, and weight the four distances bilinearly. The weights are the offset from the cell centre divided by the cell size, so the cell itself counts fully at its centre and half at a border. For that I need cell centres for arbitrary cells, not just Washington's. The constructor already contains the formula, scaling the cell by GridResolution2D and adding GridResolutionHalf2D, so I move it into GetCellCenter and use it in both places. The marker's world position comes from the same expression as before, with the same input.

For the cell size I take the difference between the centres of cells (1, 1) and (0, 0) and keep it in m_GridCellSize. This relies on the same arithmetic as the marker position and does not assume anything further about the resolution property. I divide signed offsets by this size and only then take absolute values, so the choice of neighbour follows the grid's own direction even if an axis runs the other way in world space.

ConvertToGridPosition probably names the cell that contains the point, in which case the offset never exceeds half a cell. If it limits or wraps coordinates near the edge of the map, the named cell may be somewhere else entirely, and weights above one would extrapolate into nonsense. When either weight is greater than one I therefore return the plain distance of the named cell, which is what the code returns today.

One thing still has to be checked in the static map: a point in the outermost row or column can ask for a neighbour one cell beyond the edge. A distance between two coordinates is probably pure arithmetic and copes with that, but if it looks cells up, this needs attention. The map is also asked four times per call instead of once, which I consider acceptable for a single marker.

Washington's own cell changes most visibly. Today every point in it yields the same distance as its centre, which is 0 under the straight-line assumption. Afterwards only the centre does, and a point a quarter of a cell to one side yields 0.25. At a corner the blend of 0, 1, 1 and about 1.41 comes to roughly 0.85, a little above the true 0.71, because bilinear weights round off the tip of a cone. That is fine for a marker label. The base class probably formats the number, and I should confirm that it copes with fractions and does not treat exactly zero as a signal.

RegionUI constructs the marker with itself, preloads its elements, and opens and closes it; none of those calls needs to change. A test should pin down that a point at a cell centre yields the map's own distance, that points just either side of a border yield nearly equal values, that a quarter-cell offset yields the matching blend on each axis and in both directions, and that a named cell more than one cell away from the point falls back to the plain cell distance.

@@ -1,8 +1,9 @@
 /*
  * Shows a marker that points toward the Washington point of interest on the region view. The
  * constructor reads Washington's grid cell from static data and stores both the cell and a world
- * position built from it. GetDistance maps a screen point back to a grid cell and asks the static
- * world map how far that cell is from Washington. Clicking the marker opens the overview map.
+ * position built from it. GetDistance maps a screen point back to the region plane and blends the
+ * distances that the static world map gives for the cells around that point, so that the value
+ * changes gradually while the view moves. Clicking the marker opens the overview map.
  */
 #region Using Statements
 using System;
@@ -27,6 +28,8 @@
   {
     #region Members
     private IntVector2 m_WashingtonGridPosition;
+    // World-space step from one cell centre to the next, along X and Z.
+    private Vector3 m_GridCellSize;
     #endregion
     #region Constructor
     public WashingtonDistanceMarkerWindow(RegionUI _regionUI)
@@ -35,9 +38,8 @@
       MDPointOfInterest washingtonPOI = MDMain.Instance.Washington;
       m_bShowDistance = true;
       m_WashingtonGridPosition = new IntVector2(washingtonPOI.X, washingtonPOI.Y);
-      // Scaling the cell by the grid resolution and adding half a resolution puts the marker at
-      // the centre of the cell rather than at its corner.
-      m_WorldPosition = m_WashingtonGridPosition.ToVector3X0Y() * this.UI.View.GridResolution2D + this.UI.View.GridResolutionHalf2D;
+      m_WorldPosition = GetCellCenter(m_WashingtonGridPosition);
+      m_GridCellSize = GetCellCenter(new IntVector2(1, 1)) - GetCellCenter(new IntVector2(0, 0));
     }
     #endregion
 
@@ -57,6 +59,48 @@
       base.Close();
     }
     #endregion
+    #region Private Methods
+    private Vector3 GetCellCenter(IntVector2 _gridPosition)
+    {
+      // Scaling the cell by the grid resolution and adding half a resolution gives the centre of
+      // the cell rather than its corner.
+      return _gridPosition.ToVector3X0Y() * this.UI.View.GridResolution2D + this.UI.View.GridResolutionHalf2D;
+    }
+
+    private float GetCellDistance(int _x, int _y)
+    {
+      return DataManager.StaticWorldMap.GetDistance(new IntVector2(_x, _y), m_WashingtonGridPosition);
+    }
+
+    private float GetInterpolatedDistance(Vector3 _worldPosition, IntVector2 _gridPosition)
+    {
+      float cellDistance = GetCellDistance(_gridPosition.X, _gridPosition.Y);
+
+      // Offset from the cell centre, measured in cells. The grid's Y axis is the world's Z axis.
+      Vector3 offset = _worldPosition - GetCellCenter(_gridPosition);
+      float offsetX = offset.X / m_GridCellSize.X;
+      float offsetY = offset.Z / m_GridCellSize.Z;
+      float weightX = System.Math.Abs(offsetX);
+      float weightY = System.Math.Abs(offsetY);
+
+      // The point does not belong to the given cell, so there is nothing sensible to blend.
+      if (weightX > 1 || weightY > 1)
+      {
+        return cellDistance;
+      }
+
+      // Blend with the neighbours on the side of the centre where the point lies.
+      int neighborX = _gridPosition.X + (offsetX < 0 ? -1 : 1);
+      int neighborY = _gridPosition.Y + (offsetY < 0 ? -1 : 1);
+      float distanceX = GetCellDistance(neighborX, _gridPosition.Y);
+      float distanceY = GetCellDistance(_gridPosition.X, neighborY);
+      float distanceXY = GetCellDistance(neighborX, neighborY);
+
+      float nearRow = cellDistance + (distanceX - cellDistance) * weightX;
+      float farRow = distanceY + (distanceXY - distanceY) * weightX;
+      return nearRow + (farRow - nearRow) * weightY;
+    }
+    #endregion
     #region Override Methods
     protected override void UpdateMarker(Magma.NUI.Proxy.ProxyFactory _factory, Vector2 _position, float _angle)
     {
@@ -67,6 +111,8 @@
       rotatingImage.Rotation = -_angle;
     }
 
+    // At a cell centre this is exactly the world map's distance for that cell; between centres it
+    // is a blend of the surrounding cells.
     protected override float GetDistance(System.Nullable<Vector2> _screenPos)
     {
       if (m_WorldPosition.HasValue == true)
@@ -76,8 +122,7 @@
         var distanceTargetPosition = this.UI.View.GetWorldPositionFromRay(this.UI.View.GetScreenToWorldRay(_screenPos.Value.X, _screenPos.Value.Y, false), m_WorldPosition.Value.Y);
         var distanceTargetGridPosition = this.UI.View.ConvertToGridPosition(distanceTargetPosition);
 
-        return DataManager.StaticWorldMap.GetDistance(distanceTargetGridPosition,
-          m_WashingtonGridPosition);
+        return GetInterpolatedDistance(distanceTargetPosition, distanceTargetGridPosition);
       }
 
       // With no world position set, the distance falls back to zero.
